Products carry an optimal stock level and a carton multiplier, but the product model does nothing with either. It can say a product is low on stock, but not how much should be ordered to fix that. Purchasing and low-stock reports have to work out the order size themselves, each in its own way, and can ignore the maximum or carton sizes. The product should answer it directly: given its stock settings, how much to order, and how many whole cartons that is when it is bought by the carton.

Today the product has three stock thresholds, `MinStockMilli`, `MaxStockMilli` and `OptimalStockMilli`, plus `CartonMultiplier`. Only the first two are used here. `IsLowStock` is true when `TracksStock` is set, `MinStockMilli` is positive and `StockMilli <= MinStockMilli`. `IsOverstocked` is true when a positive maximum is exceeded. The optimal level and the carton multiplier are plain stored values. The model can flag a shortage but can't size the order, so the gap between "low" and "order this much" is left to each caller.

I want this answer in the entity, next to the checks it depends on, because the rules belong with the thresholds. The order size has three parts: the target level, the quantity needed to reach it, and that quantity in cartons. I'll expose each one so a report can show the target, the raw quantity and the carton count without working any of them out again.

For the target I use the optimal level when it is positive, because that is what the field is for. When it is not set, I fall back to the maximum, which is the next sensible ceiling. A positive maximum also caps the target, so a misconfigured optimal above the maximum can't push a suggestion into overstock. If neither is set, the target is zero, meaning there is nothing to aim for. I considered falling back to the minimum as well. I rejected it: stock exactly at the minimum already counts as low under `IsLowStock`, so refilling to the minimum would leave the product still flagged.

The quantity fires only when `IsLowStock` is true. That keeps the suggestion consistent with the existing warning and means `TracksStock = false` turns it off automatically, in the same way it already turns off both checks. The alternative was to suggest an order whenever stock sits below the target. That would produce orders for products nobody has flagged and would make the minimum meaningless as a trigger. The quantity is the target minus the current stock, and only when the target is above the stock. If the minimum is set higher than the target, the product can be low while already above the target, and the answer is zero rather than a negative order. Negative stock, which selling without stock on hand probably produces, is covered as well: the deficit is added to the order.

For cartons, a multiplier of one or less means the product isn't bought by the carton, and the carton count is null rather than zero. That lets callers tell "not applicable" apart from "nothing to order". I read the multiplier as whole units per carton and the milli quantities as thousandths of a unit, so one carton is `multiplier * 1000` milli. Rounding is always up, because a partial carton can't be ordered. The result can therefore pass the target by less than one carton. I'll state that in the doc comment rather than round down and leave the shelf short. Weighed goods are probably not set up with a multiplier above one, but if they are, the same arithmetic still applies.

Here is an example. Take stock 2000, minimum 3000, maximum 20000, optimal 12000 and a multiplier of 6. Today, `IsLowStock` is true and nothing more can be said. With the change, the target is 12000, the quantity is 10000, and the cartons are (10000 + 5999) / 6000 = 2. A second case is stock −2000, minimum 1000, optimal 10000 and no maximum. The target is 10000 and the quantity is 12000. A third case is the same product with optimal and maximum both zero. It is still low, and the target is 0, but the quantity is 2000, because the target is still above the negative stock.

The wider changes are in the doc comments. The `TracksStock` comment says that neither check fires when it is false. That stays true, but it should also mention that no reorder is suggested. `OptimalStockMilli` and `CartonMultiplier` get short summaries pointing at the members that use them, in the same style as the existing `PurchasePriceCents` note. Nothing existing changes name, type or behaviour. The repository, bridge and services keep setting and reading the same properties. The new members are computed, so there is nothing new to store.

The carton arithmetic goes in a small private static helper at the end of the class. That keeps the expression-bodied property readable and puts the zero-quantity case in one place. A quantity of zero or less returns zero cartons, so an unflagged product with a carton multiplier reports 0, not null.

Tests should pin down the following. The target is the optimal level when it is set, and is clamped to a positive maximum. The target falls back to the maximum, or to zero, when the optimal level is not set. No quantity is suggested when the product isn't low, doesn't track stock, or already sits above its target. Negative stock adds to the order. Cartons round up across an exact boundary: 6000 milli with a multiplier of 6 gives 1 carton, and 6001 gives 2. A multiplier of 1 or 0 yields null.

@@ -19,6 +19,10 @@
     public long CostBasisMilli { get; set; }
     public string? CostSource { get; set; }
     public string? CartonBarcode { get; set; }
+    /// <summary>
+    /// Units in one carton. At one or below, the product is not ordered by the carton and
+    /// <see cref="ReorderCartons"/> is null.
+    /// </summary>
     public int CartonMultiplier { get; set; }
     public int VatRate { get; set; }
     public long StockMilli { get; set; }
@@ -28,6 +32,10 @@
     public long PosPriceCents { get; set; }
     public long MinStockMilli { get; set; }
     public long MaxStockMilli { get; set; }
+    /// <summary>
+    /// The level a reorder fills back up to. At zero or below, the maximum is used instead; see
+    /// <see cref="ReorderTargetMilli"/>.
+    /// </summary>
     public long OptimalStockMilli { get; set; }
     public DateTime? ExpiryDate { get; set; }
     public int ShelfLifeDays { get; set; }
@@ -44,7 +52,8 @@
     public int LoyaltyPoints { get; set; }
     public long? SupplierId { get; set; }
     /// <summary>
-    /// When false, neither the low-stock nor the overstock check fires.
+    /// When false, neither the low-stock nor the overstock check fires, and no reorder is
+    /// suggested.
     /// </summary>
     public bool TracksStock { get; set; } = true;
     public bool IsActive { get; set; } = true;
@@ -70,9 +79,47 @@
     public bool IsOverstocked => TracksStock && MaxStockMilli > 0 && StockMilli > MaxStockMilli;
 
     /// <summary>
+    /// The stock level a reorder aims for: the optimal level when one is set, otherwise the
+    /// maximum, and never above a positive maximum. Zero means there is nothing to aim for.
+    /// </summary>
+    public long ReorderTargetMilli
+    {
+        get
+        {
+            long target = OptimalStockMilli > 0 ? OptimalStockMilli : Math.Max(MaxStockMilli, 0);
+            return MaxStockMilli > 0 ? Math.Min(target, MaxStockMilli) : target;
+        }
+    }
+
+    /// <summary>
+    /// How much to order to bring low stock back up to <see cref="ReorderTargetMilli"/>. Zero
+    /// unless the product is low on stock and its target is above its current stock. Negative
+    /// stock is made good as well, so a stock of -2 and a target of 10 suggest 12.
+    /// </summary>
+    public long ReorderQuantityMilli =>
+        IsLowStock && ReorderTargetMilli > StockMilli ? ReorderTargetMilli - StockMilli : 0;
+
+    /// <summary>
+    /// The reorder quantity in whole cartons, rounded up, so it can pass the target by less
+    /// than one carton. Null when the product isn't ordered by the carton; zero when nothing
+    /// needs ordering.
+    /// </summary>
+    public int? ReorderCartons => CartonMultiplier > 1
+        ? CartonsFor(ReorderQuantityMilli, CartonMultiplier)
+        : null;
+
+    /// <summary>
     /// Only the date parts are compared, so a product expiring today is not expired until the next
     /// day. No expiry date means never expired.
     /// </summary>
     public bool IsExpired(DateTime localToday) =>
         ExpiryDate is { } d && d.Date < localToday.Date;
+
+    private static int CartonsFor(long quantityMilli, int multiplier)
+    {
+        if (quantityMilli <= 0)
+            return 0;
+        long cartonMilli = multiplier * 1000L;
+        return (int)((quantityMilli + cartonMilli - 1) / cartonMilli);
+    }
 }
